The dinosaur progress bar can only jump. Whenever its value changes, the visible fill is redrawn at the new position in one step, so a gain of a quarter of the bar appears in a single frame and the player barely notices it. Screens should be able to ask a bar to fill smoothly towards a value, at a steady speed that can be tuned in the inspector. Code that reads the value during the movement should already get the final value. Existing screens that set the value directly must keep their immediate update.

Today there is one route to the screen. The setter of _finishProgress hands its value to SetProgress, which limits it to 0..1, works out a horizontal offset from _fullSize and writes the panel's clip range. It then stores the limited value in _panelValue, which the getter returns. Nothing sits between the old and new positions, so every change is a jump.

For a bar that tracks a timer this is fine, because the steps are small and frequent. It is weak for a one-off gain. The detail dialog, for instance, adds 0.25 to _finishProgress in one go, and a quarter of the bar simply appears. A caller that wants movement has to run its own interpolation and write the property every frame, and while it does so the property no longer says what the real progress is.

That points to the cause: _panelValue plays two roles, the progress the bar stands for and the position being drawn. As long as every change is immediate the two are always equal. A gradual fill makes them differ for a while, so I want a second field, _shownValue, for what is drawn, and I keep _panelValue as the logical value.

It then has to be settled what the getter returns during a fill. If it returned the drawn position, an addition made halfway through would start from a half-finished number and progress would be lost. Starting at 0.25 and filling to 0.5, a further 0.25 added when the bar shows 0.375 would end at 0.625 instead of 0.75. Returning _panelValue, which FillTo sets to the target straight away, gives 0.75.

I considered making the setter itself animate, since that would improve every screen without touching any. I reject it. Timers such as the one on the eggs button write the property as time passes, and a bar that chases its value would trail behind them. Init also applies its starting value through the same setter, so a freshly opened bar would visibly crawl from wherever it was before. The gradual fill is therefore a separate method that a screen chooses to call, and the setter stays a jump.

SetProgress splits along that line. It still limits the value, draws it and stores it, and it also clears the flag that marks a running fill, so a direct assignment always wins over a movement in progress. The clip arithmetic goes into MoveClip, which takes the position to draw and records it in _shownValue. Both the jump and the fill go through it, so the tips layout and the standard layout behave the same way in either case. Mathf.Clamp01 gives the same results as the two comparisons it replaces.

For the stepping itself I prefer Update to a coroutine. A coroutine can't be started on an inactive object and dies when the object is deactivated, so a dialog closed mid-fill would come back with the bar stuck unless extra code repaired it. With a flag and Update, an inactive bar simply waits and finishes its movement when it is shown again. The price is one boolean test per frame for each idle bar, which I accept.

The speed is constant rather than the duration. fullFillTime is the number of seconds an empty bar needs to become full, and shorter moves take a proportional share. This suits small and large gains alike, and it makes retargeting trivial: calling FillTo again during a fill only changes _panelValue, and the next step carries on from the drawn position. It works downwards too, because Mathf.MoveTowards goes in either direction and returns the target exactly once it is within one step, so comparing the two floats for equality is a safe way to stop.

Take the foreground width of 182 from the existing comment, with the bar at 0.25. The clip centre is 91 - 136.5 + 4, or -41.5. Assigning 0.5 moves it to 4 in one write, and that remains true. Calling FillTo(0.5f) with the default of 0.8 seconds and a frame of 0.02 seconds advances the drawn value by 0.025 per frame. The first step lands at 0.275 with the centre at -36.95, and the bar arrives at 4 after about 0.2 seconds. During all of it _finishProgress reads 0.5.

Some inputs need care. A target of 1.4 is limited to 1, just as the setter does. A fullFillTime of zero would make the step a division by zero, and a negative one would make the step negative, so for zero or less FillTo falls back to the immediate path, which also gives designers a way to switch the movement off. A ratio such as 0f / 0f is not a number; it passes through the clamp and the stepping would never reach it, so FillTo ignores it and leaves any running fill alone. The setter's handling of such a value is not part of this work.

Time.deltaTime means the fill follows the game's time scale and stands still if that is set to zero. That is probably acceptable for these bars, but a screen that pauses the game and still wants a moving bar would have to be checked. Bars already saved in prefabs and scenes have no stored fullFillTime, so they take the initialiser's 0.8, and nothing moves until a screen calls FillTo.

A test should pin down that assigning 0.5 changes the clip range immediately and reads back as 0.5; that FillTo(0.5f) reads back as 0.5 at once while the clip has not yet moved; that the clip later ends exactly where the assignment puts it; that an assignment or Init during a fill stops it for good; and that a second FillTo continues from the drawn position without a jump. Running the same cases on a TIPS_GREEN bar covers the other branch of the clip calculation.

@@ -1,7 +1,8 @@
 /*
  * Sizes a progress bar and shows a fraction of it by moving its UIPanel's clip range over a
  * full-width foreground sprite. Init sets the background size, derives the foreground size,
- * applies the value and picks the sprite. After that, setting _finishProgress only moves the clip.
+ * applies the value and picks the sprite. After that, setting _finishProgress moves the clip at
+ * once, and FillTo slides it there over several frames.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
     [SerializeField]
     Vector2 defaultSize = new Vector2(190, 21);
+
+    /// <summary>
+    /// Seconds FillTo takes from empty to full; shorter moves take their share of it. Zero or less
+    /// makes FillTo jump.
+    /// </summary>
+    [SerializeField]
+    float fullFillTime = 0.8f;
 
     static readonly Vector2 TIPS_PROGRESSBAR_SIZE = new Vector2(484,22);
 
@@ -46,6 +54,10 @@
 
 
 
+    /// <summary>
+    /// The progress the bar stands for. During a fill this is already the target, not the position
+    /// on screen. Setting it jumps there and ends the fill.
+    /// </summary>
     public float _finishProgress
     {
         get
@@ -58,6 +70,12 @@
         }
     }
     float _panelValue;
+
+    /// <summary>
+    /// The value the clip is drawn at. It differs from _panelValue only while a fill is running.
+    /// </summary>
+    float _shownValue;
+    bool _isFilling;
 
     PROGRESSBAR_COLOR progressBarType;
 
@@ -87,25 +105,61 @@
         Init(new Vector2(defaultSize.x, defaultSize.y), setValue, forgroundColor);
     }
 
+    /// <summary>
+    /// Slides the bar from what it shows now to target at a steady speed. Calling it again during a
+    /// fill only changes the target. On an inactive bar the fill waits until the bar is shown.
+    /// </summary>
+    public void FillTo(float target)
+    {
+        // A ratio without a total (0 / 0) gives nothing to aim at.
+        if (float.IsNaN(target))
+            return;
+
+        if (fullFillTime <= 0)
+        {
+            SetProgress(target);
+            return;
+        }
+
+        _panelValue = Mathf.Clamp01(target);
+        _isFilling = _shownValue != _panelValue;
+    }
+
+    void Update()
+    {
+        if (!_isFilling)
+            return;
+
+        // MoveTowards returns the target itself on the last step, so the comparison is exact.
+        MoveClip(Mathf.MoveTowards(_shownValue, _panelValue, Time.deltaTime / fullFillTime));
+        _isFilling = _shownValue != _panelValue;
+    }
+
     public void SetProgressBarColor(PROGRESSBAR_COLOR progressBarColor)
     {
         _foreground.GetComponent<UISprite>().spriteName = PROGRESBAR_FORGROUND_SPRITE_NAME[(int)progressBarColor];
     }
 
 	/// <summary>
-	/// Clamps to 0..1, then shifts the clip centre left by the empty share of the width. For
-	/// example, width 182 at 0.25 gives 91 - 136.5 = -45.5, plus 4 padding, so the clip window
-	/// slides left by three quarters of the width.
+	/// Clamps to 0..1 and jumps there, ending any fill that is running.
 	/// </summary>
 	private void SetProgress(float setValue)
     {
-        if (setValue > 1)
-            setValue = 1;
+        _isFilling = false;
+        setValue = Mathf.Clamp01(setValue);
+        MoveClip(setValue);
+        // The clamped value is what _finishProgress returns.
+        _panelValue = setValue;
+	}
 
-        if (setValue < 0)
-            setValue = 0;
-
-        float offSetX = _fullSize.x / 2 - _fullSize.x * (1 - setValue);
+	/// <summary>
+	/// Shifts the clip centre left by the empty share of the width. For example, width 182 at 0.25
+	/// gives 91 - 136.5 = -45.5, plus 4 padding, so the clip window slides left by three quarters
+	/// of the width. Expects a value within 0..1.
+	/// </summary>
+	private void MoveClip(float shownValue)
+    {
+        float offSetX = _fullSize.x / 2 - _fullSize.x * (1 - shownValue);
         if (progressBarType == PROGRESSBAR_COLOR.TIPS_GREEN)
         {
             _panel.clipRange = new Vector4(offSetX + TIPS_LEFT_PATTING, _fullSize.y / -2 - TIPS_TOP_PATTING, _fullSize.x, _fullSize.y);
@@ -114,7 +168,6 @@
         {
             _panel.clipRange = new Vector4(offSetX + LEFT_PATTING, _fullSize.y / -2, _fullSize.x, _fullSize.y);
         }
-        // The clamped value is what _finishProgress returns.
-        _panelValue = setValue;
+        _shownValue = shownValue;
 	}
 }
